Clicking a channel label on the input node selects its whole text, so the first key typed wipes the old name. From there the keyboard offers no way to finish. Escape does not bring the old name back, and Enter does not end the entry, so the user has to click elsewhere.

Pressing Enter in a label should keep the typed text and leave the box. Escape should restore the text the box had when the user entered it, then leave too. The next click should again select everything. Both keys should then act on the label alone and not trigger anything else in the window.

SetGotFocusOfTextBox gives a label box two behaviours today. When the box gets focus, its whole text is selected, and a mouse press on a box without focus is swallowed and turned into a Focus call so that the selection survives. This is handy for renaming, but it also makes every click risky, because the next character replaces the entire name. Nothing in the method remembers what the name was, and nothing in it listens to the keyboard, so neither Enter nor Escape has a meaning here.

Take a box that shows "In". The user clicks it, everything is selected, and typing "K" leaves "K". If the click was a mistake, Escape does nothing in this method: the box still shows "K" and still has focus. With the new handling, the GotFocus handler stores "In" before it selects, so Escape writes "In" back and focus leaves the box. If the user types "Kick" and presses Enter, the text stays "Kick" and focus leaves as well.

GotFocus is the right moment for taking the copy. It follows logical focus, so switching to another window and back does not normally raise it again, and the remembered text stays the one from the start of the entry. The mouse route ends in Focus, so entering by click or by Tab passes through the same handler. A local variable captured by the handlers is enough, since each call of the method serves one box and gets its own copy. The box's built-in undo is no substitute: it steps through typing and does not end the entry.

Leaving the box needs more care than it seems. The press handler returns early when IsFocused is true, and IsFocused reports logical focus, not keyboard focus. If I only called Keyboard.ClearFocus, the box would remain the logically focused element of its scope. The next click would then go straight through, without selecting anything and without taking a fresh copy of the text. So I clear the focused element of the scope first and then give keyboard focus to the scope itself, which is probably the window. That should also keep window-level shortcuts working, which having no focused element at all could break. Moving to the next control is the other obvious choice, but it could land in another label and select its text, which is the situation the user wants to get out of.

The text is probably bound to a property of the control, so Escape must not damage a binding. A plain assignment to Text would replace a one-way binding, while SetCurrentValue changes the value and leaves the binding in place. The restore happens before focus leaves, so a binding that writes on lost focus sends the old name, and one that writes on every change is put right at once. For Enter, raising LostFocus is what makes a waiting binding write the new name, so I do not need to know which trigger the markup uses.

I use PreviewKeyDown and mark both keys as handled, so that a default button or a cancel shortcut further up does not also react. Anything above that acts on plain Enter or Escape while a label is being edited will stop seeing them, which is intended. Combinations with a modifier pass through untouched, and so does Enter in a box whose AcceptsReturn is true. During input method composition the key normally arrives as ImeProcessed, so Enter or Escape meant for the composition does not end the entry early.

A test on an STA thread should focus a box, change its text, raise each key and check the text, IsFocused and the handled flag. It should then focus the box again and press Escape after a rename confirmed with Enter: the result must be the confirmed name, not the one before it. A click after leaving should select the whole text again, because that is what breaks if logical focus is forgotten.

@@ -3,10 +3,12 @@
  * AllowStereo flag defaulting to true, all as dependency properties. After the markup is loaded,
  * its three label text boxes get the same select-all behaviour. GotFocus selects the whole text. A
  * mouse press on a box that is not focused is swallowed and turned into a focus call, so that
- * selection is kept.
+ * selection is kept. Enter ends the edit and keeps the typed text. Escape ends it and puts back
+ * the text the box had when it got focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Norvivex.Creator.Nodes.SPModules.Views.CRR {
 	public partial class InChannel : UserControl {
@@ -50,8 +52,13 @@
 		}
 
 		private void SetGotFocusOfTextBox(TextBox targetTextBox) {
+			// The text to go back to when the edit is cancelled.
+			string textBeforeEdit = targetTextBox.Text;
 			//target 텍스트박스에 포커싱 시 텍스트 전체 선택
-			targetTextBox.GotFocus += (sender, e) => { targetTextBox.SelectAll(); };
+			targetTextBox.GotFocus += (sender, e) => {
+				textBeforeEdit = targetTextBox.Text;
+				targetTextBox.SelectAll();
+			};
 			//target 텍스트에 첫클릭 시 포커싱 후 텍스트 전체 선택
 			targetTextBox.PreviewMouseDown += (sender, e) => {
 				// A second click inside a box that already has focus goes through, so the user can
@@ -60,6 +67,33 @@
 				e.Handled = true;
 				targetTextBox.Focus();
 			};
+			// Enter keeps what was typed, Escape puts back the text from before the edit. Both leave
+			// the box. Combinations with a modifier key are not touched.
+			targetTextBox.PreviewKeyDown += (sender, e) => {
+				if (Keyboard.Modifiers != ModifierKeys.None) return;
+				switch (e.Key) {
+					case Key.Enter:
+						// A box that takes line breaks needs Enter for them.
+						if (targetTextBox.AcceptsReturn) return;
+						break;
+					case Key.Escape:
+						// Unlike a plain assignment, this never replaces a binding on Text.
+						targetTextBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+				LeaveTextBox(targetTextBox);
+			};
+		}
+
+		private static void LeaveTextBox(TextBox targetTextBox) {
+			// Logical focus has to go as well. Otherwise IsFocused stays true and the next click
+			// would no longer select the whole text.
+			DependencyObject focusScope = FocusManager.GetFocusScope(targetTextBox);
+			FocusManager.SetFocusedElement(focusScope, null);
+			Keyboard.Focus(focusScope as IInputElement);
 		}
 	}
 }
